The road application menu draws all five rows alike, whether or not a job is active. Without a job, road stakeout, cross section management and cross section survey only answer a tap with an alert, so the user learns by trial which rows work. Those three rows should look unavailable whenever the menu comes to the front with no active job, and look normal again once there is one. Tapping them without a job must still give the same alert, and defining and managing roads must stay usable. The class description should also say correctly which rows need a job.

The menu has five rows, and InitViews gives each a Click handler and nothing more. Whether a row needs a job is decided only inside the handlers: roadStakeout_Click and crossSectionManage_Click begin by calling HasActiveJob and return when it is false. Nothing in OnResume looks at the rows; it sets the title in the action bar and stops there. So a row that can only produce an alert is drawn exactly like one that opens a screen.

The need for a job is also hard to read from the code. The survey row is gated only because it borrows roadStakeout_Click, which happens to contain the check. The class summary says that everything but defining needs an active job, yet roadManage_Click opens the roads list view-only with no check at all. If I am going to show the requirement on screen, I first need one place that states it, because a second list kept just for drawing could drift from the checks as easily as the summary has.

I therefore describe each row once, in InitViews, with its view, a flag for whether it needs a job, and the handler that opens its screen. WireRow turns that into a subscribed Click and returns a MenuRow, and the results go into the rows array. The flag then drives both things the user meets: ShowRowsForJob reads it to choose the opacity, and the wired handler reads it to decide whether to ask HasActiveJob. With that in place the checks at the top of the two handlers are redundant, and leaving them would bring back the second source I want to avoid.

The smaller alternative is to set the opacity of three named views in OnResume and leave the handlers alone. It would work today, but a sixth row, or a change to an existing one, would have to be made in two distant places with nothing tying them together. Another option is to set Enabled to false on the rows. I reject that because a disabled view does not raise Click, so the alert explaining that no file is open would disappear, and the user would be left with a dead row and no reason for it. Fading the row while keeping it tappable gives the hint and the explanation.

Take the case with no active job, where GetActiveJob returns null. Under the present lines the road stakeout row has the same appearance as the define row, and a tap reaches roadStakeout_Click, where HasActiveJob shows the noFileOpenned alert and the method returns. Under the new lines ShowRowsForJob finds NeedsJob true and no job, so the row gets an Alpha of 0.4, while the define row, whose flag is false, gets 1. A tap on the stakeout row still runs HasActiveJob, shows the same alert and opens nothing.

Now suppose the user opens a job elsewhere and comes back. OnResume runs again, IsJobActive returns true, and every row is set to 1, so the three faded rows recover. A tap on the cross section row passes the check and crossSectionManage_Click starts DataCrossSectionsActivity as it does now. The opposite direction works the same way: if the job is closed on another screen, the next resume fades the three rows. Assigning Alpha on every row each time, and not only when fading, is what makes the return to normal happen.

The tap must not trust what was drawn. The handler built in WireRow calls HasActiveJob when the tap arrives and does not remember the result from the last resume. If the job state changes while the menu stays in front, which is probably rare, the opacity can be stale until the next resume, but the decision to open a screen is still correct. For the question itself I put GetActiveJob behind IsJobActive, so that the drawing and the alert ask the same thing. The title uses the ActiveJob property, and I leave that as it is, since I should not assume that the two always agree.

The call in OnResume goes after the action bar block and outside its condition, because the rows need refreshing whether or not there is an action bar. It relies on InitViews having run by then, which the base activity probably guarantees by calling it during creation; that ordering still has to be checked. If it did not hold, rows would be an empty array, so the loop would do nothing and would not fail. The cost would be a missing fade, not a crash.

Unsubscribing needs care because the handlers are now lambdas. Writing the same lambda again in DestroyEvents would create a different delegate and remove nothing, so MenuRow keeps the exact one that was added. DestroyEvents walks the array, removes each stored handler and then empties the array. The old null checks covered views that were never found; now a view only enters the array after it has been wired, so the loop has no null to meet. A missing view still fails in InitViews when its Click is touched, as it does today. The one difference is that rows wired before such a failure would not be unhooked, which I accept because the screen cannot start in that state anyway.

The screens themselves stay as they are. The survey row keeps opening the road stakeout, and I keep a comment beside it saying why two rows share one handler. The main screen starts this activity by its type, so nothing changes for it: the class name and the way it is opened are untouched. The additions are private, and the handlers keep their signatures because WireRow takes an ordinary EventHandler.

Two comments need to follow the code. The class summary should name defining and managing as the rows that work without a job, and mention the faded state. The remark in roadManage_Click that the list has no job check of its own stops being informative, since no handler has one any more, so it should point to how the row is wired.

A test should pin down both sides of the flag. With no job, the three gated rows have the faded opacity, the other two are at 1, and tapping each gated row gives the alert and starts no activity. With a job, all five are at 1 and every row opens its screen. The transition matters most: resume without a job, then resume with one, and the same rows must go back to 1. It is also worth checking that a tap after DestroyEvents does nothing, since that proves the stored delegate is the one that was subscribed.

@@ -18,13 +18,31 @@
     /// <summary>
     /// The road application menu of the main grid: define a road, manage the roads, stake out a
     /// road, manage the cross sections and survey cross sections (which starts from the road
-    /// stakeout, where the road and station are chosen). Everything but defining needs an active
-    /// job.
+    /// stakeout, where the road and station are chosen). Defining and managing roads work without
+    /// an active job. The other rows need one: they are drawn faded while no job is active, and a
+    /// tap on them then only alerts.
     /// </summary>
     [Activity(Label = "ApplicationActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = UIHelperCreator.connguration)]
     public class ApplicationActivity : AtomBaseActivity
     {
+        /// <summary>
+        /// One row of the menu: its view, whether it only works on an active job, and the handler
+        /// wired to its Click, kept so that DestroyEvents can remove the same one.
+        /// </summary>
+        private class MenuRow
+        {
+            public RelativeLayout Layout;
+            public bool NeedsJob;
+            public EventHandler Click;
+        }
+
+        /// <summary>Opacity of a row that cannot be used until a job is active.</summary>
+        private const float FadedAlpha = 0.4f;
+
         RelativeLayout roadDefine, roadManage, roadStakeout, crossSectionManage, crossSectionSurvey;
+
+        // Filled by InitViews; empty while no row is wired.
+        private MenuRow[] rows = new MenuRow[0];
 
         protected override void SetContentView()
         {
@@ -36,6 +54,9 @@
             base.OnResume();
             if (ActionBar != null)
                 AtomActionBarMethods.SetTitle(ActionBar, Resources.GetString(Resource.String.application), PlateauService.jobService.ActiveJob);
+            // A job may have been opened or closed on another screen since the menu was last in
+            // front.
+            ShowRowsForJob();
         }
 
         protected override void FindViews()
@@ -53,24 +74,25 @@
 
         protected override void InitViews()
         {
-            roadDefine.Click += roadDefine_Click;
-            roadManage.Click += roadManage_Click;
-            roadStakeout.Click += roadStakeout_Click;
-            crossSectionManage.Click += crossSectionManage_Click;
-            // The survey row gets the stakeout handler, the same one DestroyEvents removes from
-            // it.
-            crossSectionSurvey.Click += roadStakeout_Click;
+            // The second argument tells whether the row needs an active job. It decides both how
+            // the row looks and whether a tap opens its screen.
+            rows = new[]
+            {
+                WireRow(roadDefine, false, roadDefine_Click),
+                WireRow(roadManage, false, roadManage_Click),
+                WireRow(roadStakeout, true, roadStakeout_Click),
+                WireRow(crossSectionManage, true, crossSectionManage_Click),
+                // Surveying starts from the road stakeout, so this row shares its handler.
+                WireRow(crossSectionSurvey, true, roadStakeout_Click)
+            };
         }
 
         protected override void DestroyEvents()
         {
-            // Each handler removed here mirrors one added in InitViews; the null checks cover
-            // views never found.
-            if (roadDefine != null) roadDefine.Click -= roadDefine_Click;
-            if (roadManage != null) roadManage.Click -= roadManage_Click;
-            if (roadStakeout != null) roadStakeout.Click -= roadStakeout_Click;
-            if (crossSectionManage != null) crossSectionManage.Click -= crossSectionManage_Click;
-            if (crossSectionSurvey != null) crossSectionSurvey.Click -= roadStakeout_Click;
+            // Only wired rows are in the array, so views never found need no check here.
+            foreach (var row in rows)
+                row.Layout.Click -= row.Click;
+            rows = new MenuRow[0];
         }
 
         protected override void DestroyObjects() { }
@@ -81,12 +103,44 @@
         /// </summary>
         private bool HasActiveJob()
         {
-            if (PlateauService.jobService.GetActiveJob() == null)
+            if (!IsJobActive())
             {
                 BasePopupMethods.AlertOK(this, Resource.String.noFileOpenned);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Tells whether a job is active, without alerting.</summary>
+        private bool IsJobActive()
+        {
+            return PlateauService.jobService.GetActiveJob() != null;
+        }
+
+        /// <summary>
+        /// Makes a tap on the row call open, after the active job check when the row needs a job.
+        /// </summary>
+        private MenuRow WireRow(RelativeLayout layout, bool needsJob, EventHandler open)
+        {
+            // The job is looked up at the tap, not taken from how the row was last drawn.
+            EventHandler click = (sender, e) =>
+            {
+                if (needsJob && !HasActiveJob()) return;
+                open(sender, e);
+            };
+            layout.Click += click;
+            return new MenuRow { Layout = layout, NeedsJob = needsJob, Click = click };
+        }
+
+        /// <summary>
+        /// Fades the rows that need a job while none is active and draws all others normally. A
+        /// faded row stays tappable, so that the alert can still explain what is missing.
+        /// </summary>
+        private void ShowRowsForJob()
+        {
+            var jobActive = IsJobActive();
+            foreach (var row in rows)
+                row.Layout.Alpha = row.NeedsJob && !jobActive ? FadedAlpha : 1f;
         }
 
         private void roadDefine_Click(object sender, EventArgs e)
@@ -103,13 +157,12 @@
 
         private void roadManage_Click(object sender, EventArgs e)
         {
-            // The roads list opens view-only, with no job check of its own.
+            // The roads list opens view-only; InitViews wires its row as not needing a job.
             AtomNavMethods.StartDataRoadsActivity(this, new ViewRoadsParam { viewRoadsType = ViewRoadsType.ViewOnly });
         }
 
         private void roadStakeout_Click(object sender, EventArgs e)
         {
-            if (!HasActiveJob()) return;
             var intent = new Intent(this, typeof(StakeoutAlignmentActivity));
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             // Both rows send this same parameter with isRoad and isGnss set, so the stakeout
@@ -120,7 +173,6 @@
 
         private void crossSectionManage_Click(object sender, EventArgs e)
         {
-            if (!HasActiveJob()) return;
             var intent = new Intent(this, typeof(DataCrossSectionsActivity));
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             // The cross sections list opens view-only, and no typeActivity is passed.
